The two buttons on the login/registration form decide what to do by comparing their own label with the current translation of "Login" and "Register". If the language changes while a page is open, both buttons stop responding. If a language gives both words the same text, the register page logs in instead, and the login page can never switch to registration. Each button should act according to the page opened last, whatever its label says, even if other code assigns a label directly. Before any page is opened, a click should do nothing.

ClickButton reads ButtonText and compares it with LanguageManager.inst.GetText("Login") and then with GetText("Register"). ClickButton2 does the same with ButtonText2. The labels were written earlier by LoginPage or RegisterPage, so the comparison sets a string fetched at page-opening time against one fetched at click time. The display text is doing duty as the form's state, and the existing comment admits the condition: the label must have been set in the same language, and a label matching neither does nothing.

The first way this breaks is a language change between opening and clicking. Say LoginPage runs while GetText("Login") returns "Log in", and afterwards the same key returns "Anmelden" and "Register" returns "Registrieren". ButtonText still holds "Log in", which equals neither, so ClickButton falls through both branches and the click is lost without a sign. ButtonText2 is stale in the same way, so the user cannot even reach the other page to refresh the labels. Whether the program offers a language switch while this form is open still has to be checked, but nothing in these methods guards against it.

The second way needs no switch at all. Suppose a translation returns "Enter" for both keys. On the register page ButtonText is "Enter", the first comparison succeeds, and ClickButton calls Login() although the user is registering. On the login page ButtonText2 is also "Enter", so ClickButton2 takes its first branch and calls LoginPage() again; registration is unreachable. A translator can cause this without touching any code, which makes it worth closing along with the first case.

The cause is the same in both, so I want the model to remember which page it shows. A small private enum with a field is enough: LoginPage and RegisterPage set it, and the two click methods branch on it. With that, the first example calls Login() because the page is Login whatever "Log in" now translates to, and in the second ClickButton on the register page calls Register() while ClickButton2 on the login page calls RegisterPage().

I considered reusing Password2Visible, since LoginPage sets it to false and RegisterPage sets it to true. That would swap one display property for another: it has a public setter, and a bool cannot tell "login page" from "no page opened yet". Re-fetching the labels on a language change would repair only the first failure, would need some notification to hook into, and would leave identical translations broken.

The state before any page is opened deserves its own value. Today a fresh model has no label from either page method, so a click normally matches nothing. I keep that as an explicit None, the field's initial value, and neither click method has a branch for it. In practice LoginOrRegisterPageLogic creates the model and calls LoginPage() on it straight away, so that caller goes directly into the Login state and needs no adjustment.

One difference is visible from outside. ButtonText and ButtonText2 are public properties, so until now assigning one of them a matching translation would also redirect the click. Afterwards such an assignment alters only what is displayed. I think that is the right contract for a label, though it is worth checking that no other code probably relies on steering the form this way. The labels themselves are still written by the two page methods exactly as before, so after a language change the old wording stays on screen until a page is opened again; only the behaviour of the buttons is corrected here.

In ClickButton2 the mapping has to be inverted with care: the second button names the other page, so the Register state leads to LoginPage() and the Login state to RegisterPage(). A test should open each page, change what GetText returns, and confirm that ClickButton2 flips the page both ways, with Password2Visible as an easy observable. It should repeat this with both keys returning one text, and confirm that clicking on a fresh model leaves the labels untouched.

@@ -72,16 +72,30 @@
         set { ButtonText2Property.SetValue(value); }
     }
 
+    /// <summary>
+    /// The page the form shows. None means that neither LoginPage nor RegisterPage has run yet.
+    /// </summary>
+    private enum FormPage
+    {
+        None,
+        Login,
+        Register
+    }
+
+    // Set by LoginPage and RegisterPage. The buttons act on this and not on their labels, which
+    // are display text and depend on the language.
+    private FormPage _currentPage = FormPage.None;
+
     public void ClickButton()
     {
-        // The action is chosen by comparing the current label with the localized text. ButtonText
-        // must therefore have been set by LoginPage or RegisterPage in the same language; a label
-        // matching neither does nothing.
-        if (ButtonText == LanguageManager.inst.GetText("Login"))
+        // The main button performs the action of the page opened last. Its label plays no part,
+        // so a language change or two identical translations cannot misdirect the click. Before
+        // any page is opened it does nothing.
+        if (_currentPage == FormPage.Login)
         {
             Login();
         }
-        else if (ButtonText == LanguageManager.inst.GetText("Register"))
+        else if (_currentPage == FormPage.Register)
         {
             Register();
         }
@@ -89,13 +103,14 @@
 
     public void ClickButton2()
     {
-        // The second button names the other page: on the login page it reads Register and opens
-        // RegisterPage, and the reverse.
-        if (ButtonText2 == LanguageManager.inst.GetText("Login"))
+        // The second button leads to the other page: from the register page it opens LoginPage,
+        // and from the login page RegisterPage. Like the main button it ignores its label and
+        // does nothing before a page is opened.
+        if (_currentPage == FormPage.Register)
         {
             LoginPage();
         }
-        else if (ButtonText2 == LanguageManager.inst.GetText("Register"))
+        else if (_currentPage == FormPage.Login)
         {
             RegisterPage();
         }
@@ -103,6 +118,7 @@
 
     public void LoginPage()
     {
+        _currentPage = FormPage.Login;
         TitleText = LanguageManager.inst.GetText("Login");
         ButtonText = LanguageManager.inst.GetText("Login");
         ButtonText2 = LanguageManager.inst.GetText("Register");
@@ -111,6 +127,7 @@
 
     public void RegisterPage()
     {
+        _currentPage = FormPage.Register;
         TitleText = LanguageManager.inst.GetText("Register");
         ButtonText = LanguageManager.inst.GetText("Register");
         ButtonText2 = LanguageManager.inst.GetText("Login");
